On mobile builds, any contact with the screen switches the hero to touch control at once, even in the middle of a controller or keyboard session. A palm or thumb brushing the glass is enough to bring the on-screen controls up over the game. Builds should be able to set how long a touch must be held before it takes over from a controller or keyboard, with the default staying immediate. A deliberate touch must still work straight away when the controller has gone or the edit-controls screen is open, and scripts that request touch mode directly must not wait.

Today Update sets isTouchInput as soon as Input.touches has at least one entry, and the activation chain tests that flag before anything else. So one frame of contact calls ActivateTouchScreen whatever the player is doing. If the hero is in another mode, that method sets mobileInputType to Touch and turns on both mobileStuffContainer and mobilePauseIcon. Nothing separates a brush of the palm from a decision to put the controller down.

The cost is lopsided. A player with a controller clipped to a phone touches the glass by accident fairly often, and each time the on-screen controls come up until another controller action switches back. What tells accident from intent most cheaply is duration, so I want a time in seconds that a touch must last, set per build in the inspector. I default touchTakeoverDelay to zero, because an existing scene that knows nothing about it should go on switching on the first frame.

I prefer a hold to reversing the priority of the chain. Putting the controller ahead of touch would only help on frames where both occur, and a stray brush between two button presses would still switch. It would also change what every build does today, while a delay of zero or less changes nothing about when a touch counts.

The hold has to belong to one finger. If I only counted frames with any contact, two overlapping brushes from different hands would add up to a long touch. So I remember the fingerId of the touch being timed and restart when it is gone. The platform can reuse an id, so two quick taps may both carry id 0. For that reason a touch in phase Began is always treated as a new one, even if its id matches. If a second finger lands while the first is being timed, it starts from zero once the first lifts, which makes a deliberate hold slightly longer in a rare case, and I accept that.

Time is counted with Time.unscaledDeltaTime. A paused game probably sets the time scale to zero, and with scaled time a player in a pause menu could then hold a finger down forever without getting touch control.

Pressing something on the controller or keyboard restarts the wait. A palm resting on the glass while the player keeps pressing buttons is exactly the case to ignore, and the two probe results already say whether an action went down. AnyActionDown probably reports only fresh presses, so holding a stick steady may not restart anything; that is tolerable, but whoever picks a delay should know it.

The touch decision therefore moves below the probes, since it now needs their results. Reading Input.touches later in the same Update is safe, because the probes change the player's input type and not the touches. It also lets me use foundControllerWithRightBumper. In controller mode with no such controller connected any more, there is no session left to protect, and making someone with a flat battery hold a finger down would only be irritating, so the touch counts at once.

The edit-controls screen gets the same exemption. Someone touching that screen is almost certainly doing it on purpose, and the screen probably relies on hearing about touches through ActivateTouchScreen, so a held-off touch there could look ignored. Direct calls are exempt without extra work: MassiveGui calls ActivateTouchScreen itself, and the delay lives only in the decision Update makes. I do clear the remembered finger there when the mode changes, so a half-finished wait never survives into a later controller session.

There is one trap in holding a touch back. Unity by default also presents a touch as a mouse click, and the keyboard probe may well accept mouse buttons; how AnyActionDown maps them still has to be checked. Today touch wins on that frame and hides the effect. Once the touch is held off, the same brush could throw a controller player into keyboard mode, which is as bad as the thing I am fixing. So in controller mode, keyboard input is ignored while a touch is being held off. A real key press in that moment has to be repeated after the finger lifts, which seems a fair price.

Take controller mode with a controller connected, a delay of 0.5 and frames of 0.25 seconds. Under the present lines, a brush seen in two frames switches to touch on the first. Under the new ones the time is 0 on the first frame and 0.25 on the second, both below 0.5, so the mode stays. A finger that stays down reaches 0.5 on its third frame and takes over there. With the delay at zero, the first frame switches in both versions.

If a button goes down on that third frame instead, the time returns to 0, the controller branch runs as usual, and the finger needs two more quiet frames of that length. In Touch mode the delay never applies, so every touched frame goes on calling ActivateTouchScreen, as it does now.

Tests should pin the zero default first: a touch in controller mode switches on its first frame. With a delay set, they should cover a short touch, a full hold, a restart by a button press, two taps sharing a fingerId, and the exemptions for a missing controller and the open edit-controls screen. A direct ActivateTouchScreen call must switch at once even with a long delay. Touches are awkward to fake through Input, so some of these may need checking on a device. The file's opening comment and the one on priority also have to mention the wait, since both would otherwise promise that any touch wins.

@@ -4,8 +4,9 @@
  * an IS_ANDROID tag without IS_AMAZON_FIRE_TV. It also remembers the hero's button and movement
  * areas so they can be detached and restored. Each Update clears those areas and probes keyboard
  * and controller actions by temporarily changing player one's input type. It then activates touch
- * first, controller second and keyboard third. The Activate methods record the player's input type
- * and, only when the mode changes, show or hide the mobile UI.
+ * first, controller second and keyboard third. With touchTakeoverDelay above zero, a touch made in
+ * controller or keyboard mode must be held that long before it counts. The Activate methods record
+ * the player's input type and, only when the mode changes, show or hide the mobile UI.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
 	public MobileMovementArea originalMobileMovementArea;
 	public GameObject mobileStuffContainer;
 	public GameObject mobilePauseIcon;
+	// Seconds a touch must be held before it takes over from a controller or keyboard. At zero the
+	// first touch switches at once.
+	public float touchTakeoverDelay = 0f;
+
+	// The finger whose touch is being timed, or -1 when none is, and how long it has been held.
+	private int pendingTouchFingerId = -1;
+	private float pendingTouchTime = 0f;
 
 	public void Start()
 	{
@@ -60,11 +68,6 @@
 		// The probes below overwrite player one's input type. It is restored only when nothing is
 		// detected; otherwise an Activate method sets it.
 		LocalCoopSetupInputType originalInputType = hero.ui.gameInfo.PlayerInputTypes[0];
-		//Touch input
-		if(Input.touches.Length > 0)
-		{
-			isTouchInput = true;
-		}
 		//Keyboard input
 		hero.ui.gameInfo.PlayerInputTypes[0] = LocalCoopSetupInputType.Keyboard;
 		if(HeroInput.AnyActionDown(hero, true))
@@ -92,11 +95,21 @@
 
 		hero.timeLastAttacked = originalTimeLastAttacked;
 		
+		//Touch input
+		// Decided after the probes, because a press on another device restarts the wait.
+		isTouchInput = IsTouchTakingOver(isControllerInput || isKeyboardInput, foundControllerWithRightBumper);
+		if(Input.touches.Length > 0 && !isTouchInput && hero.mobileInputType == MobileInputType.Controller)
+		{
+			// A touch can also register as a mouse click, so a touch that is held off must not
+			// switch a controller player to the keyboard.
+			isKeyboardInput = false;
+		}
+
 		//Activate input
 		if(isTouchInput)
 		{
 			// Touch outranks controller, which outranks keyboard, when several kinds occur in one
-			// frame.
+			// frame. A touch that is still held off does not count.
 			ActivateTouchScreen();
 		}
 		else if(isControllerInput)
@@ -122,6 +135,64 @@
 				hero.mobileMovementArea = originalMobileMovementArea;
 			}
 		}
+	}
+
+	// Tells whether the touches of this frame should activate touch mode, timing them if they have to
+	// be held first.
+	private bool IsTouchTakingOver(bool isOtherInput, bool isControllerConnected)
+	{
+		Touch[] touches = Input.touches;
+		if(touches.Length == 0)
+		{
+			pendingTouchFingerId = -1;
+			return false;
+		}
+		if(!IsTouchTakeoverDelayed(isControllerConnected))
+		{
+			return true;
+		}
+
+		// Finger ids are reused, so a touch that has just begun is never the one being timed.
+		bool isSameTouch = false;
+		for(int i = 0; i < touches.Length; i++)
+		{
+			if(touches[i].fingerId == pendingTouchFingerId && touches[i].phase != TouchPhase.Began)
+			{
+				isSameTouch = true;
+				break;
+			}
+		}
+
+		if(!isSameTouch)
+		{
+			pendingTouchFingerId = touches[0].fingerId;
+			pendingTouchTime = 0f;
+		}
+		else if(isOtherInput)
+		{
+			pendingTouchTime = 0f;
+		}
+		else
+		{
+			// Unscaled, so that the wait also runs out while the game is paused.
+			pendingTouchTime += Time.unscaledDeltaTime;
+		}
+		return pendingTouchTime >= touchTakeoverDelay;
+	}
+
+	private bool IsTouchTakeoverDelayed(bool isControllerConnected)
+	{
+		// Touches on the open edit-controls screen are deliberate.
+		if(touchTakeoverDelay <= 0f || hero.ui.editControls.gameObject.activeSelf)
+		{
+			return false;
+		}
+		if(hero.mobileInputType == MobileInputType.Controller)
+		{
+			// Once the controller is gone, touch is the way to go on playing.
+			return isControllerConnected;
+		}
+		return hero.mobileInputType == MobileInputType.Keyboard;
 	}
 
 	public void ActivateTouchScreen()
@@ -132,6 +203,8 @@
 		if(hero.mobileInputType != MobileInputType.Touch)
 		{
 			Debug.Log("Activating touch screen!");
+			// Ends any wait, also when another script asks for touch mode directly.
+			pendingTouchFingerId = -1;
 			hero.mobileInputType = MobileInputType.Touch;
 			mobileStuffContainer.SetActive(true);
 			mobilePauseIcon.SetActive(true);
